The pickup-location dialog saves whatever is in the boxes, so pressing OK with a blank location code or English description still sends the record to the business object. OK should refuse to save such a record, say which field is missing and leave the dialog open.

Today btnOK_Click copies the five box values into locals and, for "ADD" or "EDIT", passes them straight to cblLOCATIONS.Insert or UpdateByPk. Nothing checks them first. The KeyPress filters only limit which characters can be typed and uppercase letters typed in the payment-type box. They cannot stop a box from being empty, and an empty txtCode or txtDescEn goes through unchanged. Whether the data layer rejects that is probably down to the database. If it does, the user gets a raw exception message. If it does not, a location with no code or name is stored.

I want a check inside the dialog, before any save call. A small helper takes a TextBox and a caption. It returns true when the trimmed text is not empty. Otherwise it shows a warning in the same "Error on " + this.Text style as the existing handlers, focuses the box and returns false. btnOK_Click calls it for txtCode and txtDescEn and returns early on failure, before Close and before Status is set. That way the dialog stays open and Status stays false, just as after a failed Insert. I run the check only when Action is "ADD" or "EDIT", so any other Action still closes without saving, as it does now. I leave txtDescTh, txtClearingHouse and txtPayType optional. Load treats every column as nullable, which suggests those may legitimately be blank.

Here are some examples. With Action "ADD", txtCode "" and txtDescEn "Chiang Mai Branch", the current code calls Insert("", "Chiang Mai Branch", ...). The new code shows "Location Code must not be empty.", puts focus in txtCode and does not call Insert. A code of "  " is caught too, because the text is trimmed. With txtCode "0200" and txtDescEn "Chiang Mai Branch", both checks pass and the save proceeds exactly as before. The existing ADD test fills both boxes. The EDIT path loads them from SelectByPk, so normal use is unaffected.

A test should pin down three things: a blank or whitespace-only code leaves Status false with no Insert, a blank English description does the same on "EDIT", and an unknown Action still just closes.

@@ -133,6 +133,14 @@
 		{
 			try
 			{
+				// A blank code or English description stops here: the dialog stays open and
+				// Status is unchanged.
+				if (Action == "ADD" || Action == "EDIT")
+				{
+					if (!IsFilled(txtCode, "Location Code")) return;
+					if (!IsFilled(txtDescEn, "Desc. EN")) return;
+				}
+
 				string Code = txtCode.Text;
 				string DescEn = txtDescEn.Text;
 				string DescTh = txtDescTh.Text;
@@ -161,6 +169,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when the box holds more than blanks; otherwise warns, focuses the box and
+		/// returns false so OK can stop before Insert or UpdateByPk.
+		/// </summary>
+		private bool IsFilled(System.Windows.Forms.TextBox txtBox, string strCaption)
+		{
+			if (txtBox.Text.Trim().Length > 0) return true;
+			MessageBox.Show(strCaption + " must not be empty.", "Error on " + this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			txtBox.Focus();
+			return false;
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			Close();
